Booking a receipt starts at once whatever quantity was entered, so one extra digit puts hundreds of unwanted devices into the inventory. For receipts of 100 units or more, the dialog should ask the operator to confirm the quantity and device first. Declining should leave the dialog open for correction.

Once the place check passes, the OK handler goes straight on to copy the address and prepare the receipt. Nothing at that point looks at how big the quantity is. A quantity that is valid but mistyped is therefore treated like any other, and every unit becomes its own record. The warehouse window walks through `Objects` after the dialog, so it would work through the whole mistaken batch too, and undoing that is probably tedious.

I could lower the upper limit of the quantity field, but that would block genuine large deliveries. Asking on every receipt would train people to click through the question. A threshold avoids both. I set it at 100 and make it inclusive, because the likeliest slip is an extra zero that turns 10 into 100, and a strict comparison would miss exactly that case. The question belongs after the place check, so nobody confirms a receipt that is then refused for its place, and before the address is copied, so declining leaves that step undone.

With a quantity of 10, the handler carries on to the address today and will do the same afterwards, with no question. With 100, it carries on silently today. Afterwards it shows a question containing the number 100 and the device text from the combo. Yes continues as before. Any other answer puts the focus on the quantity field and returns, so the dialog stays open with its input. I make No the default button, since a second press of Enter out of habit should not book the batch.

A test should pin down the boundary: 99 goes through without a question and 100 asks. It should also check that declining leaves `Objects` as it was and sends nothing to the service, and that a corrected quantity can then be booked from the same dialog. Callers need no change, because a confirmed receipt follows the same path as now.

@@ -53,6 +53,11 @@
         /// </summary>
         private FormMode formMode = FormMode.Unknown;
         /// <summary>
+        /// From this quantity on, the OK handler asks for confirmation, because every unit becomes
+        /// a separate inventory record.
+        /// </summary>
+        private const int LargeQuantity = 100;
+        /// <summary>
         /// This is public so the caller can read the created records after the dialog returns OK.
         /// </summary>
         public List<WMSObject> Objects = new List<WMSObject>();
@@ -161,6 +166,20 @@
             {
                 Helpers.ShowMessage(this, "Указанное размещение некоректно для оприходования !!!");
                 return;
+            }
+
+            // A large quantity is confirmed before the batch is prepared. No is the default answer,
+            // so a repeated Enter does not book the batch by accident.
+            if (qty >= LargeQuantity)
+            {
+                string question = string.Format(
+                    "Будет оприходовано устройств: {0} ({1}). Продолжить?", qty, comboObjectType.Text);
+                if (XtraMessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    spinEditQty.Focus();
+                    return;
+                }
             }
 
             _locationAddress = textBoxKioskAddress.Text;
